AreNormalsOpposing is meant to tell whether two walls face each other, but it checks the way to the other wall against the direction the wall runs in, not against its normal. For straight, parallel walls that comes out as zero or rounding noise, so facing walls are practically never recognised. Their separation then keeps the wrong sign, and they are merged or kept apart by the wrong limit. Walls whose normals point at each other should be reported as opposing, and all other pairs should not. Wall grouping may change for facing walls, and that is intended.

AreNormalsOpposing builds the normal line of each center line, intersects it with the other center line, and takes the offset from the midpoint to that intersection. It then asks whether the offset has positive cosine similarity with UnitDirection. The locals are called cw1NormalPointsTowardsCw2 and cw2NormalPointsTowardsCw1, so the intended question is clear: does this wall's normal lead to the other wall? The vector used to answer it is the wrong one.

The normal line presumably passes through the midpoint, since the offset is measured from there. If so, the offset lies along the normal and is perpendicular to UnitDirection by construction. Its cosine similarity with UnitDirection is zero in exact arithmetic, whichever side the other wall is on. The test against zero is therefore either false or decided by the last bits of a float, and the method needs two such results to be true at once.

Take wall A with midpoint (0, 0), direction (1, 0) and normal (0, 1), and wall B with midpoint (0, 0.3), direction (-1, 0) and normal (0, -1). They face each other. From A the offset is (0, 0.3), and its similarity with (1, 0) is 0, so the first check is false. From B the offset is (0, -0.3), and its similarity with (-1, 0) is 0 as well. The present code answers false. Measured against the normals, both similarities are 1, and the answer becomes true.

Now turn B round so that its normal is also (0, 1). A's normal still leads to B, but B's offset (0, -0.3) has similarity -1 with its own normal, so the pair is not opposing. That is the right answer, and the present code gives it only because it answers false to nearly everything. For walls at a slant the perpendicular product may not cancel exactly, and a tiny positive remainder can make a check pass for no geometric reason. Using the normal removes that dependence on rounding, because the similarity is then close to 1 or -1.

The effect goes beyond the one method. GetSignedSeparation negates the distance only when the normals oppose and the walls share no source. With the check stuck at false, A and B get 0.3, where the sign rule calls for -0.3. AreWallsMergeable then compares that positive value with WallMergeThreshold, which is the limit for pairs that do not face each other. With the correct sign, a facing pair is no longer stopped by that limit, assuming it is not negative, and OverlappingWallMergeThreshold becomes the bound that matters.

I considered leaving AreNormalsOpposing alone and deriving the sign inside GetSignedSeparation from the dot product of the two normals. That only shows that the normals point in opposite directions. It cannot separate walls that face each other from walls that stand back to back, and that difference is what the sign is meant to express. The existing construction, with an intersection and an offset on each side, already carries the needed information, so I keep it and correct the vector.

Replacing UnitDirection with UnitNormal in both expressions would be enough, but the method holds the same steps twice with the roles swapped, and both copies carry the same mistake. I would rather state the one-sided question once, in a private helper that takes a line and the other line, and have AreNormalsOpposing ask it in both directions. The public signature stays as it is. UnitNormal is probably the same vector type as UnitDirection, so it should fit CosineSimilarity2D without conversion.

The edge cases keep their present treatment. When a normal line does not meet the other center line, the intersection is null and the answer is false. When the two lines meet exactly at the midpoint, the offset is zero and has no direction; the similarity is then probably zero or not a number, and neither is greater than zero, so the pair counts as not opposing. That is harmless, since a separation of zero has no meaningful sign. Walls with a common source still keep their distance positive, even when the normals now correctly oppose.

What does change is grouping, for facing walls without a common source. Some pairs that used to exceed the upper limit may now merge, and some that used to merge may fall below the lower one. How many depends on the two threshold values, which should be checked against real plans. I also want the comments at the sign rule and at the upper limit to say which bound governs which pair, because that is hard to infer from the comparisons alone. The callers I know of elsewhere ask only for feature types and wall types, so they are unaffected.

A test should pin down the facing pair above as opposing with separation -0.3, and the same result with the arguments swapped. It should also cover the pair with equal normals and a back-to-back pair, both not opposing and both at 0.3. A facing pair rotated to an odd angle guards against a return to rounding noise, and a facing pair with a shared source should be opposing yet keep a positive separation.

@@ -2,7 +2,8 @@
  * Maps input and gesture feature kinds to wall feature types, and groups walls whose center lines
  * lie close together. GroupConnectedWalls partitions a wall list with AreWallsMergeable, which
  * combines GetAngleBetween with GetSignedSeparation. The sign of that separation comes from
- * AreNormalsOpposing and SharesVertex. Each resulting group is keyed by a center line fitted
+ * AreNormalsOpposing, which checks whether each center line's unit normal leads to the other
+ * line, and from SharesVertex. Each resulting group is keyed by a center line fitted
  * through its members' center functions. The remaining helpers classify a wall by its feature or
  * by the rooms on its halves, and log group sizes.
  */
@@ -171,7 +172,8 @@
 
 		// The distance is negated only when the normals face each other and the walls have no
 		// source in common; walls sharing a source keep the distance as returned even with
-		// opposing normals.
+		// opposing normals. Walls standing back to back, or with normals pointing the same way,
+		// are not opposing and keep the distance as well.
 		if (areNormalsOpposing && !sharesVertex)
 		{
 			return -1 * separation;
@@ -182,6 +184,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Normals oppose when the walls face each other: the normal of each wall leads to the other
+	/// wall. Walls standing back to back have opposite normals too, but do not count as opposing.
+	/// </summary>
 	public static bool AreNormalsOpposing(CoreWall w1, CoreWall w2)
 	{
 		if (w1.CenterFunction == null || w2.CenterFunction == null)
@@ -193,28 +199,28 @@
 
 		LinearFunction cw1 = w1.CenterFunction;
 		LinearFunction cw2 = w2.CenterFunction;
-		// Each center line's normal line is intersected with the other center line; if either
-		// intersection is null, the normals count as not opposing.
-		var cw1ViolationPoint = LineIntersections.Intersect(LineIntersections.NormalLine(cw1), cw2);
-		if (cw1ViolationPoint == null)
+		// Both walls must pass: if only one normal leads to the other wall, the normals point the
+		// same way.
+		return NormalPointsTowards(cw1, cw2) && NormalPointsTowards(cw2, cw1);
+	}
+
+	/// <summary>
+	/// Whether the unit normal of <paramref name="line"/>, followed from its midpoint, leads to
+	/// <paramref name="other"/> rather than away from it.
+	/// </summary>
+	private static bool NormalPointsTowards(LinearFunction line, LinearFunction other)
+	{
+		// The normal line extends to both sides of the center line, so the intersection alone does
+		// not tell on which side the other line lies. Without an intersection there is no side.
+		var intersection = LineIntersections.Intersect(LineIntersections.NormalLine(line), other);
+		if (intersection == null)
 		{
 			return false;
 		}
 
-		// The offset from the line's midpoint to that intersection must have positive cosine
-		// similarity with the line's UnitDirection, and both walls must pass for the result to be
-		// true.
-		bool cw1NormalPointsTowardsCw2 =
-			(cw1ViolationPoint.Value - cw1.MidPoint).CosineSimilarity2D(cw1.UnitDirection) > 0;
-		var cw2ViolationPoint = LineIntersections.Intersect(LineIntersections.NormalLine(cw2), cw1);
-		if (cw2ViolationPoint == null)
-		{
-			return false;
-		}
-
-		bool cw2NormalPointsTowardsCw1 =
-			(cw2ViolationPoint.Value - cw2.MidPoint).CosineSimilarity2D(cw2.UnitDirection) > 0;
-		return cw1NormalPointsTowardsCw2 && cw2NormalPointsTowardsCw1;
+		// The offset runs along the normal line, so it has to be compared with UnitNormal. It is
+		// perpendicular to UnitDirection, which would leave only rounding noise to test.
+		return (intersection.Value - line.MidPoint).CosineSimilarity2D(line.UnitNormal) > 0;
 	}
 
 	/// <summary>
@@ -243,7 +249,8 @@
 		}
 
 		/* If the orthogonal distance between the wall center lines is more than some threshold, then they are not
-		 * equivalent. */
+		 * equivalent. Walls that face each other without a shared source carry a negated distance, so this limit is
+		 * meant for all other pairs; the facing ones are limited by OverlappingWallMergeThreshold below. */
 		float pointThreshold = FloorPlanSettings.WallMergeThreshold;
 		float separation = GetSignedSeparation(w1, w2);
 		if (separation > pointThreshold)
